Every query about a building part relative to an EpgSpace is answered from the first calculated room the part borders. When a part touches two rooms of the same space, such as a slab between two storeys, there is no way to ask about the second room, although orientation, ceiling or floor status, area and boundary can all depend on it. Let callers optionally say which room a query is about, in all of these methods. A room that is not a calculated room of the space, or does not border the part, must be refused with an argument error rather than swapped for another. Calls that name no room must behave as today.

All ten public methods here begin the same way: they call GetAdjacentRoom with the building part and the space, and pass whatever room comes back to the BuildingPart overload that takes a room. GetAdjacentRoom is a single expression, First over space.CalculatedRooms with IsAdjacentRoom as the predicate. Its summary already admits that if several rooms qualify, the order of CalculatedRooms decides.

That is harmless while a part borders one room of the space. It becomes a gap when a part borders two, because the underlying questions are asked per room. IsCeiling, IsFloor and the orientation and slope queries all take a room, which only makes sense if the answer can differ between the two sides of a part. A caller that holds an EpgSpace gets one side's answer and cannot reach the other through these methods, nor can it tell from the signature that a choice has been made for it.

Take a space whose CalculatedRooms holds a lower room A and then an upper room B, with a slab that borders both. At present IsCeiling(slab, space) resolves to A and forwards to slab.IsCeiling(A), which is probably true, and IsFloor(slab, space) forwards to slab.IsFloor(A), which is probably false. Nothing the caller passes can produce slab.IsFloor(B). With an optional room, IsFloor(slab, space, B) forwards to slab.IsFloor(B), which should be true, while IsFloor(slab, space) still goes to A.

I considered changing the selection rule itself, for example preferring some room by a geometric criterion, but nothing in these methods says which room would be right, and it would silently change results for existing callers. Summing over all adjacent rooms might suit areas, but it means nothing for an orientation or a yes/no question. Letting the caller name the room works for every method in the same way and leaves the policy with the code that knows why it is asking.

An optional trailing parameter, preferredRoom with a default of null, is the smallest shape for this. The export code calls these as static methods with the part and the space first, and passes glazing and boundary results through out arguments; those calls keep compiling, because the new parameter comes last and may be left out. In the three methods with out parameters it also has to sit after them, since a required parameter cannot follow an optional one. A compiled assembly that calls the old signatures would need rebuilding, which I take to be normal for this solution.

The resolution belongs in GetAdjacentRoom, not in each method. When preferredRoom is null it runs exactly the First expression it runs now, so the choice of room and the InvalidOperationException for a part with no adjacent calculated room are both kept. When a room is given, it must be contained in space.CalculatedRooms and must satisfy IsAdjacentRoom, and then it is returned as it is.

A room that fails either check should not fall back to the first match. In the example, asking about a room C outside the space and quietly receiving A's area would be worse than having no option at all, because the caller believes it has the answer for C. So I throw ArgumentException naming preferredRoom. This also covers the part that borders no calculated room: with a room named, that case surfaces as ArgumentException instead of InvalidOperationException, and the summary has to say so. The exception type needs the System namespace imported.

I want the parameter on all ten methods, not only the direction-dependent ones. A caller that computes slope for B and then area for A would mix two sides of one part in a single record, so a partial rollout would invite that mistake. In the two glazing methods the single resolved room already feeds the areas or perimeters, so replacing the room at that one point is enough to keep the values consistent with each other.

DetermineBoundary deserves a word of its own. Its otherRoom comes from the tuple returned for the resolved room, so it is presumably the room on the far side as seen from there. Naming B for the slab should therefore turn the answer round. I will state in its summary that the result is relative to the resolved room, since that now depends on an argument. The opening comment should mention the option too.

Tests should pin down four things with a part that borders A and B in that order: leaving the room out forwards A, naming A gives the same result, naming B forwards B, and naming either a calculated room that does not border the part or a bordering room outside the space throws ArgumentException. One more should confirm that a part with no adjacent calculated room and no named room still throws InvalidOperationException. Running the B case through every public method would catch one that accepts the argument but forgets to hand it on.

@@ -5,7 +5,10 @@
  * that takes that room. Area, perimeter, boundary and glazing queries also pass the current
  * variant, reached through space.CalculationSupport.Calculation.CurrentProject. Nothing is cached,
  * so each call repeats the room lookup.
+ * A part can border several rooms of one space. Every public method therefore takes an optional
+ * preferredRoom that names the room the question is about; without it the first match is used.
  */
+using System;
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.GeometryModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
@@ -17,25 +20,38 @@
     public static class BuildingPartExtensionsForEpg
     {
         /// <summary>
-        /// Picks the first of the space's calculated rooms for which the building part reports
-        /// adjacency. If several rooms qualify, the order of CalculatedRooms decides. If none
-        /// qualifies, First throws InvalidOperationException, so every public method here throws in
-        /// that case.
+        /// Without a preferred room, picks the first of the space's calculated rooms for which the
+        /// building part reports adjacency. If several rooms qualify, the order of CalculatedRooms
+        /// decides. If none qualifies, First throws InvalidOperationException, so every public
+        /// method here throws in that case.
+        /// A preferred room is returned as it is, but it must be one of the calculated rooms and
+        /// adjacent to the building part. Otherwise ArgumentException is thrown; there is no
+        /// fallback to another room.
         /// </summary>
-        private static Room GetAdjacentRoom(BuildingPart buildingPart, EpgSpace space)
+        private static Room GetAdjacentRoom(BuildingPart buildingPart, EpgSpace space, Room preferredRoom)
         {
-            return space.CalculatedRooms.First(buildingPart.IsAdjacentRoom);
+            if (preferredRoom == null)
+            {
+                return space.CalculatedRooms.First(buildingPart.IsAdjacentRoom);
+            }
+
+            if (!space.CalculatedRooms.Contains(preferredRoom) || !buildingPart.IsAdjacentRoom(preferredRoom))
+            {
+                throw new ArgumentException("The room must be a calculated room of the space and adjacent to the building part.", nameof(preferredRoom));
+            }
+
+            return preferredRoom;
         }
 
-        public static OrientationAngle GetOrientationFromNorth(this BuildingPart buildingPart, EpgSpace space)
+        public static OrientationAngle GetOrientationFromNorth(this BuildingPart buildingPart, EpgSpace space, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
             return buildingPart.GetOrientationFromNorth(room);
         }
 
-        public static SlopeAngle GetSlopeFromVertical(this BuildingPart buildingPart, EpgSpace space)
+        public static SlopeAngle GetSlopeFromVertical(this BuildingPart buildingPart, EpgSpace space, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             return buildingPart.GetSlopeFromVertical(room);
         }
@@ -44,47 +60,48 @@
         /// The net-or-gross choice and the area type pass through unchanged; only the room and the
         /// variant are filled in here.
         /// </summary>
-        public static Area GetArea(this BuildingPart buildingPart, EpgSpace space, AreaType type, bool returnNetArea)
+        public static Area GetArea(this BuildingPart buildingPart, EpgSpace space, AreaType type, bool returnNetArea, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             return buildingPart.GetArea(room, type, space.CalculationSupport.Calculation.CurrentProject.CurrentVariant, returnNetArea);
         }
 
-        public static LengthInMeter GetPerimeter(this BuildingPart buildingPart, EpgSpace space, PerimeterType type)
+        public static LengthInMeter GetPerimeter(this BuildingPart buildingPart, EpgSpace space, PerimeterType type, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             return buildingPart.GetPerimeter(room, type, space.CalculationSupport.Calculation.CurrentProject.CurrentVariant);
         }
 
-        public static bool IsCeiling(this BuildingPart buildingPart, EpgSpace space)
+        public static bool IsCeiling(this BuildingPart buildingPart, EpgSpace space, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             return buildingPart.IsCeiling(room);
         }
 
-        public static bool IsFloor(this BuildingPart buildingPart, EpgSpace space)
+        public static bool IsFloor(this BuildingPart buildingPart, EpgSpace space, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             return buildingPart.IsFloor(room);
         }
 
-        public static bool IsSlopingFloor(this BuildingPart buildingPart, EpgSpace space)
+        public static bool IsSlopingFloor(this BuildingPart buildingPart, EpgSpace space, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             return buildingPart.IsSlopingFloor(room);
         }
 
         /// <summary>
-        /// Unpacks the tuple from the room-based overload into the two out parameters.
+        /// Unpacks the tuple from the room-based overload into the two out parameters. Both are
+        /// relative to the resolved room, so they can change with preferredRoom.
         /// </summary>
-        public static void DetermineBoundary(this BuildingPart buildingPart, EpgSpace space, out BoundaryConditions boundaryConditions, out Room otherRoom)
+        public static void DetermineBoundary(this BuildingPart buildingPart, EpgSpace space, out BoundaryConditions boundaryConditions, out Room otherRoom, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             (boundaryConditions, otherRoom) = buildingPart.DetermineBoundary(room, space.CalculationSupport.Calculation.CurrentProject.CurrentVariant);
         }
@@ -94,9 +111,9 @@
         /// comes from a separate validity check with the same arguments, so callers must test it
         /// before using glazingArea or frameArea.
         /// </summary>
-        public static bool DetermineGlazingAndFrameArea(this BuildingPart buildingPart, EpgSpace space, AreaType type, bool returnNetArea, out Area glazingArea, out Area frameArea)
+        public static bool DetermineGlazingAndFrameArea(this BuildingPart buildingPart, EpgSpace space, AreaType type, bool returnNetArea, out Area glazingArea, out Area frameArea, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             var variant = space.CalculationSupport.Calculation.CurrentProject.CurrentVariant;
             glazingArea = buildingPart.DetermineGlazingArea(room, type, returnNetArea, variant);
@@ -108,9 +125,9 @@
         /// Same pattern as the area version: both perimeters are assigned first, and the returned
         /// flag from AreGlazingAndFramePerimeterValid says whether they can be used.
         /// </summary>
-        public static bool DetermineGlazingAndFramePerimeter(this BuildingPart buildingPart, EpgSpace space, out LengthInMeter glazingPerimeter, out LengthInMeter framePerimeter)
+        public static bool DetermineGlazingAndFramePerimeter(this BuildingPart buildingPart, EpgSpace space, out LengthInMeter glazingPerimeter, out LengthInMeter framePerimeter, Room preferredRoom = null)
         {
-            var room = GetAdjacentRoom(buildingPart, space);
+            var room = GetAdjacentRoom(buildingPart, space, preferredRoom);
 
             var variant = space.CalculationSupport.Calculation.CurrentProject.CurrentVariant;
             glazingPerimeter = buildingPart.DetermineGlazingPerimeter(room, variant);
